Writing the tube settings looks up five neighbouring project nodes, and each lookup starts its own search from the parent node. Two of these searches go through every descendant of the parent, so a large project tree is walked again and again for a handful of values, and a missing neighbour costs a complete walk of its own. Please make the lookup cost at most one walk over that tree, however many neighbours are present. Which node is picked for each value must stay exactly as it is, including when a neighbour is absent or its id occurs more than once.

The write routine needs five nodes that live near the tube's own node: three Component nodes with MyChildId 10160, 10161 and 10162, and two Element nodes with 10163 and 10164. Today each is fetched with its own SelectSingleNode call on node.ParentNode. Every call evaluates an XPath expression from scratch and starts again at the parent, although nothing learned in one search helps the next.

The two Element lookups are the expensive ones, because their expressions begin with .// and therefore consider all descendants of the parent. The three Component lookups only consider direct children, but they still rescan that child list each time. If an id is not there, its search cannot stop early and runs to the end of its range. With both Element nodes missing, the whole subtree is visited twice to learn nothing.

The five answers come from the same subtree and depend only on an element's name, its MyChildId and, for the Components, whether its parent is the starting node. All of that can be judged when an element is met once. So I collect the five nodes in a single document-order walk, in a private helper called FindNeighbours, and let each block pick its node from the result. The walk stops as soon as all five are found.

I consider two smaller alternatives. Precompiling the XPath expressions would save the parsing but leave the repeated walks, which are the part that grows with the project. One combined XPath union would give a single query, but the results would still have to be sorted back to their ids, and the rule about direct children would be written in one place and interpreted in another. A plain walk with FirstChild, NextSibling and ParentNode keeps the rule readable and needs no recursion.

The matching has to be as strict as the XPath was. An unprefixed name in XPath matches only elements without a namespace, so the helper checks that NamespaceURI is empty and compares LocalName. A Component counts only if its ParentNode is the node the walk starts from, because the present expression has no .// in front of it. An Element counts at any depth. GetAttribute returns an empty string when MyChildId is missing, and that falls into the default case and is ignored.

Duplicates matter too. SelectSingleNode returns the first match in document order, so the walk goes to the first child before the next sibling, and an id that is already stored is not replaced. The result is keyed by id, which is safe because each of the five ids belongs to exactly one kind of node: an Element carrying 10161, for instance, is rejected before it can occupy the slot of the Component.

Take a parent whose children are a Component 10160, then a Component 10161 that contains an Element 10163, then a Component 10162 that contains an Element 10164. Today the search for 10164 starts at the parent again and passes the first two Components and the Element 10163 before it arrives. In the new walk the five nodes are met in the order 10160, 10161, 10163, 10162, 10164, each is stored when met, and the walk ends after the last one. The chosen nodes are the same.

Now take a parent with a Component 10160 that holds a nested Component 10161, and no other node of interest. Today the lookup for 10161 returns null, since the nested one is not a direct child, and both .// searches visit everything and return null. In the new walk the nested Component fails the parent check, only 10160 is stored, and the subtree is visited once. TryGetValue then sets ob to null for the other four, so their existing null checks skip them as before.

There are shapes where the single walk does more work than today, for instance when both Element nodes sit early in a large tree and a Component is missing. The present child search for that Component ends with the child list, whereas the walk has to finish the subtree. That cost is bounded by one full visit, which is what one missing Element already costs now. I accept that in exchange for one simple rule instead of separate passes.

The helper is called where the first lookup stands today, not earlier. If node had no parent, the present code would fail with a null reference at that point, and the new code fails with the same exception inside the helper, again at that point. One thing does shift: the later lookups used to run between the blocks and now all happen before the first one. That is only visible if the code in between changes the project tree, which it probably does not, as the blocks appear to read from it and write to the device.

The rest of each block stays as it is. FieldOfView, SplittingRatioSuccessor1 and Magnification are still read from ob in the same way. The comment under the first ratio lookup speaks of the .// search, which no longer exists, so it has to describe the new matching rule instead. The dictionary needs the System.Collections.Generic import. The ids become private constants, because the lookup and the matching rule must agree on them and a typo in one string would silently leave a value out.

A test should pin down selection, not speed. Useful cases are all five nodes present, each one missing in turn, a Component nested one level too deep, an Element directly under the parent as well as deeply nested, and two nodes with the same id where the first in document order must win. An Element with a Component's id placed before the real Component is worth adding, since it checks that the name is tested before the slot is filled. Comparing the picked nodes with what the old expressions select on the same document would be the most direct check.

@@ -6,6 +6,7 @@
  * the descriptor, shows an error naming the component and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -48,7 +49,11 @@
                 }
 
                 // determine focal length
-                XmlNode ob = node.ParentNode.SelectSingleNode("Component[@MyChildId='10160']");
+                // All neighbours are collected in one pass; the blocks below only pick their node
+                // from the result.
+                Dictionary<string, XmlNode> neighbours = FindNeighbours(node.ParentNode);
+                XmlNode ob;
+                neighbours.TryGetValue(FieldOfViewId, out ob);
                 // Neighbours are found by MyChildId under the same parent; if one is absent, its
                 // entry is left untouched.
                 if (ob != null)
@@ -65,9 +70,9 @@
                 }
 
                 // determine splitting ratio 1
-                ob = node.ParentNode.SelectSingleNode(".//Element[@MyChildId='10163']");
-                // The .// search looks through all descendants of the parent, not only its direct
-                // children.
+                neighbours.TryGetValue(SplittingRatio1Id, out ob);
+                // The splitting ratio elements may be any descendants of the parent, not only its
+                // direct children.
                 if (ob != null)
                 {
                     string ratio = MTBConfigUtil.GetInnerText(ob["SplittingRatioSuccessor1"]);
@@ -95,7 +100,7 @@
                 }
 
                 // determine splitting ratio 2
-                ob = node.ParentNode.SelectSingleNode(".//Element[@MyChildId='10164']");
+                neighbours.TryGetValue(SplittingRatio2Id, out ob);
                 // Same mapping as ratio 1, read from a different element and written to entry 52.
                 if (ob != null)
                 {
@@ -122,7 +127,7 @@
                 }
 
                 // determine magnification adaptor 1
-                ob = node.ParentNode.SelectSingleNode("Component[@MyChildId='10161']");
+                neighbours.TryGetValue(Adaptor1Id, out ob);
                 if (ob != null)
                 {
                     string mag = MTBConfigUtil.GetInnerText(ob["Magnification"]);
@@ -137,7 +142,7 @@
                 }
 
                 // determine magnification adaptor 2
-                ob = node.ParentNode.SelectSingleNode("Component[@MyChildId='10162']");
+                neighbours.TryGetValue(Adaptor2Id, out ob);
                 if (ob != null)
                 {
                     string mag = MTBConfigUtil.GetInnerText(ob["Magnification"]);
@@ -164,6 +169,73 @@
         }
 
         #endregion
+
+        #region Neighbour lookup
+
+        // MyChildId values of the neighbours that are read
+        private const string FieldOfViewId = "10160";
+        private const string Adaptor1Id = "10161";
+        private const string Adaptor2Id = "10162";
+        private const string SplittingRatio1Id = "10163";
+        private const string SplittingRatio2Id = "10164";
+        private const int NeighbourCount = 5;
+
+        /// <summary>
+        /// Collects the neighbours below parent in a single walk in document order, keyed by
+        /// MyChildId. The first match wins; absent neighbours have no entry.
+        /// </summary>
+        private static Dictionary<string, XmlNode> FindNeighbours(XmlNode parent)
+        {
+            Dictionary<string, XmlNode> found = new Dictionary<string, XmlNode>(NeighbourCount);
+            XmlNode current = parent.FirstChild;
+            while (current != null && found.Count < NeighbourCount)
+            {
+                XmlElement element = current as XmlElement;
+                if (element != null)
+                {
+                    string id = element.GetAttribute("MyChildId");
+                    if (IsNeighbour(element, id, parent) && !found.ContainsKey(id))
+                    {
+                        found.Add(id, element);
+                    }
+                }
+
+                // children first, then the next sibling of the node or of its closest ancestor
+                XmlNode next = current.FirstChild;
+                while (next == null && current != parent)
+                {
+                    next = current.NextSibling;
+                    if (next == null)
+                    {
+                        current = current.ParentNode;
+                    }
+                }
+                current = next;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Components count only as direct children of parent, elements at any depth.
+        /// </summary>
+        private static bool IsNeighbour(XmlElement element, string id, XmlNode parent)
+        {
+            switch (id)
+            {
+                case FieldOfViewId:
+                case Adaptor1Id:
+                case Adaptor2Id:
+                    return element.LocalName == "Component" && element.NamespaceURI.Length == 0
+                        && element.ParentNode == parent;
+                case SplittingRatio1Id:
+                case SplittingRatio2Id:
+                    return element.LocalName == "Element" && element.NamespaceURI.Length == 0;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 
 }
